Weighted picks break on imperfect RobotType data. A negative `weight` or `modelWeight` is added into the running total as it stands. Rows and models after it then get the wrong share of draws, and some can never be picked. Also, a row that lists more models than model weights makes loading throw while it reads that row, which stops the whole table from loading.

Both weighted steps should count a negative weight as 0. Each model should be paired with the weight at its own index, and a model that has no weight should count as 0 rather than break loading. Valid data must pick exactly as it does now.

`GetModelByWeight` works in two passes. It first sums every entry of `modelWeight` and draws `randomValue` from `UnityEngine.Random.Range(0, sum)`. It then walks `modelWeight` again, adding each entry to `sumPos`, and returns `model[i]` at the first index where the draw is below `sumPos`. This is correct only while every entry is non-negative, because the cumulative walk assumes `sumPos` never goes down.

A negative entry breaks that assumption. Take models {a, b, c} with weights {5, -2, 3}. Today `sum` is 6, so the draws are 0 to 5. The running totals are 5, 3 and 6. Draws 0 to 4 return a, and draw 5 fails against 3 and then succeeds against 6, so it returns c. Model b can never be chosen, which is what a zero weight would mean, but c now gets one draw in six instead of three in eight. The designer asked for nothing like that. If enough entries are negative, `sum` itself becomes zero or negative and the draw range no longer matches the weights at all.

The row step has the same weakness. `GetAllWeight` and `GetRobotTypeDataByWeight` both pass `d => d.weight` to the base helpers. `SumWeight` and `PickByWeight` probably do the same cumulative sum and walk, so a negative row weight would distort the row pick in the same way. At the spawn site the draw is taken from `GetAllWeight` and then handed to `GetRobotTypeDataByWeight`. The two calls therefore have to use the same rule, or a draw could land beyond every row.

The second problem is in `ConvertData`. It sizes `model` from `models.Count` and `modelWeight` from `modelWeights.Count`, then loops over `models.Count` and reads `modelWeights[i]` at each index. If the JSON lists two models but only one weight, reading `modelWeights[1]` throws. That exception escapes the conversion of that row and probably aborts the whole table, and it says nothing about which row was malformed. The opposite mismatch does not throw. With one model and two weights, `modelWeight` gets length 2, but only index 0 is ever filled, so the trailing entry is just an unfilled zero.

I considered two ways to handle the mismatch. One is to fail loudly with a clearer error. The other is to give the unpaired model a weight of 0. A zero weight already has a clear meaning in both steps: the entry stays in the data but is never drawn unless nothing else can be. So 0 is the consistent reading of "no weight given", and it lets the rest of the table load. Treating a negative weight as 0 follows the same logic. It is the only value that keeps the running total monotonic without inventing a share the data never asked for.

The next question is where to apply the clamp. I could clamp in `ConvertData`, but `RobotTypeData` is serializable and also reaches the game through the generated asset. An asset built before this change, or edited by hand, could still hold negative or unpaired weights. So I apply the rule at draw time, in the code that does the picking. `ConvertData` keeps storing the raw integers it reads, and the stored fields stay the same.

For models, I add a small private `GetModelWeight(int index)` on `RobotTypeData`. It returns 0 when the index is past the end of `modelWeight` or the entry is negative, and otherwise returns the entry. Both passes of `GetModelByWeight` now run over `model.Length`, the array being chosen from, and take each weight from that helper. The sum and the walk therefore always agree, and a `modelWeight` longer than `model` can no longer add weight to an index that has no model.

For rows, I add a private static `GetRowWeight` on `RobotTypeList` with the same clamp, and pass it from both `GetAllWeight` and `GetRobotTypeDataByWeight`. Putting the rule in one place makes it impossible for the total and the pick to disagree. The documented contract, a draw in [0, `GetAllWeight(robotTypeID)`), still holds.

In `ConvertData`, `modelWeight` is now sized from `models.Count` so the two arrays are parallel. The loop reads `modelWeights[i]` only when `i < modelWeights.Count` and otherwise stores 0. JSON weights past the last model have no model to weigh and are dropped. Today they are dropped too, since the loop never reached them, so the only visible difference is that the array no longer carries the unfilled zeros. I also rewrite the comment above the loop, because it currently says `modelWeight` "needs at least as many entries", which is no longer true.

Some edge cases keep their current behaviour. If every model weight is 0, or now negative, `sum` is 0, `Random.Range(0, 0)` returns 0, no running total of 0 exceeds it, and the fallback still returns `model[model.Length - 1]`. I extend that comment to mention negative weights. An empty `model` array still throws at that fallback as it does today. That is a separate problem and I leave it alone. A row group whose weights are all non-positive now totals 0; how `PickByWeight` treats a zero total is up to the base class and probably matches what a group of zero weights does today.

For valid data nothing changes. Weights {2, 3} still sum to 5, draws 0 and 1 still return model[0], and draws 2 to 4 still return model[1]. With {5, -2, 3}, the new sum is 8, draws 0 to 4 return a, draws 5 to 7 return c, and b is never returned. With models {a, b} and weights {3}, loading no longer throws: the row gets `modelWeight` {3, 0} and always yields a.

Tests should cover the following. With fixed draws, {2, 3} must map exactly as documented. For {5, -2, 3}, every draw in [0, 8) must land on a or c in the proportions above. Converting a row with fewer weights than models must succeed and give zeros for the unpaired models. A row with more weights than models must produce a `modelWeight` exactly as long as `model`. At the row level, `GetAllWeight` must ignore a negative-weight row, and every draw below that total must resolve to a row through `GetRobotTypeDataByWeight`.

@@ -1,6 +1,8 @@
 /*
  * Loads bot type rows from JSON and chooses them in two weighted steps: first a row within a
- * robotTypeID group, then a model within that row. ConvertData builds each RobotTypeData and
+ * robotTypeID group, then a model within that row. Both steps count a negative weight as 0.
+ * Each model pairs with the modelWeight entry at the same index, and a model without such an
+ * entry weighs 0. ConvertData builds each RobotTypeData and
  * parses the float columns through ToString, so both integer and fractional JSON numbers are
  * accepted. GetRobotTypeDataById is a linear scan that returns the first row with a matching id,
  * or null.
@@ -28,28 +30,43 @@
     /// <summary>
     /// Draws an integer in [0, sum) and walks the running total, returning the first model whose
     /// cumulative weight exceeds the draw. For example, weights {2, 3} give a sum of 5; draws 0 and
-    /// 1 return model[0], and draws 2 to 4 return model[1].
+    /// 1 return model[0], and draws 2 to 4 return model[1]. The walk runs over model, and each
+    /// model weighs what GetModelWeight returns for its index, so a negative weight or a missing
+    /// modelWeight entry counts as 0 and never shifts the running total.
     /// </summary>
     public string GetModelByWeight()
     {
         int sum = 0;
-        for (int i = 0; i < modelWeight.Length; i++)
+        for (int i = 0; i < model.Length; i++)
         {
-            sum += modelWeight[i];
+            sum += GetModelWeight(i);
         }
         int randomValue = UnityEngine.Random.Range(0, sum);
         int sumPos = 0;
-        for (int i = 0; i < modelWeight.Length; i++)
+        for (int i = 0; i < model.Length; i++)
         {
-            sumPos += modelWeight[i];
+            sumPos += GetModelWeight(i);
             if (randomValue < sumPos)
             {
                 return model[i];
             }
         }
-        // Reached only when no model matched, for example when every weight is 0. Random.Range(0,
-        // 0) returns 0, which is never below a running sum of 0.
+        // Reached only when no model matched, for example when every weight is 0 or negative.
+        // Random.Range(0, 0) returns 0, which is never below a running sum of 0.
         return model[model.Length - 1];
+    }
+
+    /// <summary>
+    /// The weight of model[index] as the draw uses it: the modelWeight entry at the same index, or
+    /// 0 when that entry is missing or negative.
+    /// </summary>
+    private int GetModelWeight(int index)
+    {
+        if (index >= modelWeight.Length)
+        {
+            return 0;
+        }
+        return modelWeight[index] > 0 ? modelWeight[index] : 0;
     }
 }
 
@@ -77,7 +94,7 @@
 
     public int GetAllWeight(string robotTypeID)
     {
-        return SumWeight(d => d.robotTypeID == robotTypeID, d => d.weight);
+        return SumWeight(d => d.robotTypeID == robotTypeID, d => GetRowWeight(d));
     }
 
     /// <summary>
@@ -85,7 +102,14 @@
     /// </summary>
     public RobotTypeData GetRobotTypeDataByWeight(string robotTypeID, int weight)
     {
-        return PickByWeight(d => d.robotTypeID == robotTypeID, d => d.weight, weight);
+        return PickByWeight(d => d.robotTypeID == robotTypeID, d => GetRowWeight(d), weight);
+    }
+
+    // A row's share of its robotTypeID group, with a negative weight counted as 0. GetAllWeight and
+    // GetRobotTypeDataByWeight both use it, so a draw below the total always lands on a row.
+    private static int GetRowWeight(RobotTypeData data)
+    {
+        return data.weight > 0 ? data.weight : 0;
     }
 
     public override void ParseRawManual(string jsonString)
@@ -105,7 +129,7 @@
             weight = (int)hashtable["weight"],
             type = (EnumRobotType)hashtable["type"],
             model = new string[models.Count],
-            modelWeight = new int[modelWeights.Count],
+            modelWeight = new int[models.Count],
             idelTime = float.Parse(hashtable["idelTime"].ToString()),
             viewRange = float.Parse(hashtable["viewRange"].ToString()),
             equip = hashtable["equip"] as string,
@@ -114,12 +138,13 @@
             deviation_k = float.Parse(hashtable["deviation_k"].ToString()),
             deviation_b = float.Parse(hashtable["deviation_b"].ToString())
         };
-        // Models pair with modelWeight by index. The loop runs over model, so modelWeight needs at
-        // least as many entries.
+        // Models pair with modelWeight by index, so both arrays are as long as model. A model past
+        // the end of the JSON modelWeight list gets weight 0, and weights past the end of the model
+        // list have no model to weigh and are dropped.
         for (int i = 0; i < models.Count; i++)
         {
             data.model[i] = models[i] as string;
-            data.modelWeight[i] = (int)modelWeights[i];
+            data.modelWeight[i] = i < modelWeights.Count ? (int)modelWeights[i] : 0;
         }
         return data;
     }
